Charging a house head without naming the master works only for the regular fine: `Do` accepts the subject alone, but `DoLarge` always makes the caller work out who the master is. Callers should be able to levy the large fine knowing only the subject, under the same house-head rule that `CanBeFinedByMaster` and `Do` follow. That rule is currently written out twice, and each fine's amount, counter-cost and crime are matched up by hand, so the two sizes can easily drift apart. State each of these once. Existing calls, amounts, crimes and emotions must stay as they are.

The two sizes of fine are meant to differ only in sum and crime, but the entry points are not symmetrical. `Do` comes in two forms, one taking master and subject and one taking just the subject, while `DoLarge` has only the two-character form. A caller that holds nothing but a house head can levy 20 and has no direct way to levy 50.

That gap matters because the subject-only form is in real use. `DoLevyFineEffect` calls `Do` with only the vassal, and it asks `CanBeFinedByMaster` before it previews the moral outcomes. Any similar content wanting the heavier fine has to fetch the master itself and remember the house-head condition. Forgetting that condition would open the large fine to characters whom the regular subject-only call ignores.

The condition is already stated twice. `CanBeFinedByMaster` checks that the subject is not null, has a house and is its current head, then asks `CoreDom.Traversal.GetMaster` for the actor. The subject-only `Do` repeats the same nesting line for line and ends in a call to `Do` instead of a return. A subject-only `DoLarge` written the obvious way would be a third copy, and the check and the deeds would agree only as long as somebody kept all three aligned.

So I want one private lookup, `FindFiningMaster`, that answers who would be fining this subject. It gives null for a null subject, for someone with no house and for someone who does not head their house, and the traversal master otherwise. `CanBeFinedByMaster`, `Do` and the new `DoLarge` overload all hand its result to the two-character forms, so the rule has a single home.

The subtle point is what happens with null. Today a subject who is not a head never reaches `CanLevyFine`; with the lookup, they reach it with a null master. That only works if `CanLevyFine` turns a missing master down. The present code already leans on this, since it passes the result of `GetMaster` along unchecked for a head who may well have no master. It still deserves a look at the full check before I rely on it, and I record the dependency in the comment on the lookup.

The second weakness is how a size is put together. `Levy` takes a cost, a counter-cost and a crime as three separate arguments, and both costs have the same type. Passing `LargeFine` with `CounterFine` would compile and charge the subject 50 while crediting the master 20. Nothing does that today, but only the care taken at two call sites prevents it.

I bundle the three into a small private class, `FineTerms`, and build one instance per size in the constructor. `Levy` then takes the master, the subject and one set of terms, so a call site picks a size rather than assembling one. The terms have to be instance fields rather than static ones because the crimes are factories created with the `Game`, and they are assigned after both factories exist.

The amounts get the same treatment. The comment above the costs promises that each counter-cost is the fine with the opposite sign, yet 20 and -20, and 50 and -50, are typed independently. With `FineAmount` and `LargeFineAmount` as constants, both costs of a size come from one number and the promise holds by construction. I could have negated `Fine.Money` instead, but a constant needs no assumption about how a `Cost` reports its contents.

I considered an enum for the size with a switch inside `Levy`. It would also prevent mismatched arguments, but it puts a branch in the middle of the shared path and spreads a size over several cases. I also considered one public method taking a size, which would force every caller to move for no gain. Adding an overload to a name callers already know is the smaller step.

Take a house head whose traversal master passes `CanLevyFine`. With the present lines, `Do(subject)` charges the subject `Cost(0, 20f)` and the master `Cost(0, -20f)`, and `DoLarge(subject)` does not compile. With the new lines `Do(subject)` charges those same two costs, and `DoLarge(subject)` charges `Cost(0, 50f)` and `Cost(0, -50f)` and triggers `LevyLargeFineCrime`. The emotion keeps its rule, 1 when the subject can pay the fine being levied and 2 when not, so a subject holding 40 would probably feel 1 for the regular fine and 2 for the large one.

Now take a character who belongs to a house but does not lead it. Today `CanBeFinedByMaster` falls through to false and `Do` returns without acting. Under the new lines the lookup gives null, `CanBeFinedByMaster` returns what `CanLevyFine` says about a null master, and both subject-only calls stop at the guard at the top of `Levy`, before any update is opened. A null subject takes the same route, because the lookup tests for it before touching `House`.

Several things stay put on purpose. `Fine` and `LargeFine` remain public static costs, since the two actions read their `Money` for display, and both crime properties keep their names and types because other code asks them for outcomes. The order inside `Levy` also holds: emotion, then moral acts, then payment, then closing the update. That order counts, as the affordability test has to see the subject's means before the charge. The line that discards the result of `outcomes.Any` looks idle, but it may be what makes a lazy sequence run, so I leave it alone.

`CanBeFinedByMaster` needs no counterpart for the large fine. `Levy` applies the same `CanLevyFine` test to both sizes, so one answer covers both, and I say so in its summary to spare the next reader the question. Giving creator content a large-fine effect of its own is separate work that can build on the new overload.

A test should pin the subject-only `DoLarge` against the two-character one for a house head: same charge, same credit, same crime. It should also confirm that a null subject, a subject without a house, a member who is not the head and a head without a master all leave `CanBeFinedByMaster` false and change nothing through either subject-only call. A last check that `Do` still moves 20 and `DoLarge` still moves 50, with the master's side the exact opposite, guards the rewritten constants and terms.

@@ -3,7 +3,8 @@
  * crime. Both Do and DoLarge go through Levy, which repeats the check and records an event update.
  * That update holds the subject's emotion, the triggered moral acts and both characters. Levy then
  * charges the subject the fine and applies the mirrored counter-cost to the master. The
- * single-argument Do finds the master by traversal, and only a house head can be fined that way.
+ * single-argument Do and DoLarge find the master by traversal, and only a house head can be
+ * fined that way. What sets the two sizes apart is kept together in one FineTerms for each.
  */
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.Evaluator;
@@ -26,14 +27,26 @@
         private readonly MoralityDom MoralityDom;
         private readonly CoreDom CoreDom;
         /// <summary>
+        /// The sum behind each size of fine. The fine and its counter-cost are both built from it,
+        /// so the two cannot drift apart.
+        /// </summary>
+        private const float FineAmount = 20f;
+        private const float LargeFineAmount = 50f;
+        /// <summary>
         /// Fine and LargeFine are charged to the subject. Each counter-cost holds the same value
         /// with the opposite sign and is charged to the master in the same step.
         /// </summary>
-        public static readonly Cost Fine = new Cost(0, 20f);
-        private static readonly Cost CounterFine = new Cost(0, -20f);
-        public static readonly Cost LargeFine = new Cost(0, 50f);
-        private static readonly Cost LargeCounterFine = new Cost(0, -50f);
+        public static readonly Cost Fine = new Cost(0, FineAmount);
+        private static readonly Cost CounterFine = new Cost(0, -FineAmount);
+        public static readonly Cost LargeFine = new Cost(0, LargeFineAmount);
+        private static readonly Cost LargeCounterFine = new Cost(0, -LargeFineAmount);
         private readonly EconomyDom EconomyDom;
+        /// <summary>
+        /// One set of terms for each size of fine. They are built in the constructor, because the
+        /// crimes need the game.
+        /// </summary>
+        private readonly FineTerms RegularTerms;
+        private readonly FineTerms LargeTerms;
 
         /// <summary>
         /// Regular fines use their own factory. The large fine uses a simple crime with fixed
@@ -53,25 +66,38 @@
             LevyLargeFineCrime = new SimpleMoralActFactory(Game, "Punishment.LevyLargeFineCrime", MoralActType.Crime,
                 new MoralRuleFactory(Game, "Punishment.LevyLargeFineMoralRule", -2),
                 new KinshipMoralRuleFactory(Game, -1));
+            RegularTerms = new FineTerms(Fine, CounterFine, LevyFineCrime);
+            LargeTerms = new FineTerms(LargeFine, LargeCounterFine, LevyLargeFineCrime);
         }
 
         /// <summary>
         /// Only the head of a house can be fined this way, and the master is found by traversal.
-        /// Anyone else, or a null subject, returns false.
+        /// Anyone else, or a null subject, returns false. The answer holds for both sizes of fine.
         /// </summary>
         public bool CanBeFinedByMaster(Character currentSubject)
         {
-            if (currentSubject != null)
-            {
-                House house = currentSubject.House;
-                if (house != null && house.GetCurrentHead() == currentSubject)
-                {
-                    Character actor = CoreDom.Traversal.GetMaster(currentSubject);
-                    return CanLevyFine(actor, currentSubject);
-                }
-            }
-            return false;
-        }
+            return CanLevyFine(FindFiningMaster(currentSubject), currentSubject);
+        }
+
+        /// <summary>
+        /// Finds who would fine the subject when the caller names no master. The result is null
+        /// for a null subject and for anyone who does not head their house. CanLevyFine turns a
+        /// null master down, so callers can pass the result straight on.
+        /// </summary>
+        private Character FindFiningMaster(Character currentSubject)
+        {
+            if (currentSubject == null)
+            {
+                return null;
+            }
+            House house = currentSubject.House;
+            if (house == null || house.GetCurrentHead() != currentSubject)
+            {
+                return null;
+            }
+            return CoreDom.Traversal.GetMaster(currentSubject);
+        }
+
         public bool CanLevyFine(Character currentMaster, Character currentSubject)
         {
             return CanLevyFine(currentMaster, currentSubject, null) == VisibleValidity.Valid;
@@ -103,19 +129,11 @@
         /// </summary>
         public void Do(Character currentSubject)
         {
-            if (currentSubject != null)
-            {
-                House house = currentSubject.House;
-                if (house != null && house.GetCurrentHead() == currentSubject)
-                {
-                    Character actor = CoreDom.Traversal.GetMaster(currentSubject);
-                    Do(actor, currentSubject);
-                }
-            }
+            Do(FindFiningMaster(currentSubject), currentSubject);
         }
         public void Do(Character currentMaster, Character currentSubject)
         {
-            Levy(currentMaster, currentSubject, Fine, CounterFine, LevyFineCrime);
+            Levy(currentMaster, currentSubject, RegularTerms);
         }
 
         /// <summary>
@@ -123,14 +141,22 @@
         /// </summary>
         public void DoLarge(Character currentMaster, Character currentSubject)
         {
-            Levy(currentMaster, currentSubject, LargeFine, LargeCounterFine, LevyLargeFineCrime);
+            Levy(currentMaster, currentSubject, LargeTerms);
+        }
+        /// <summary>
+        /// Levies the large fine on a house head, with the traversal master as the actor. Like the
+        /// single-argument Do, it does nothing for anyone else.
+        /// </summary>
+        public void DoLarge(Character currentSubject)
+        {
+            DoLarge(FindFiningMaster(currentSubject), currentSubject);
         }
 
         /// <summary>
         /// Shared by both fine sizes. Nothing happens unless CanLevyFine passes, and the tutorial
         /// is shown when either side is the player.
         /// </summary>
-        private void Levy(Character currentMaster, Character currentSubject, Cost fine, Cost counterFine, MoralActFactory crime)
+        private void Levy(Character currentMaster, Character currentSubject, FineTerms terms)
         {
             if (CanLevyFine(currentMaster, currentSubject))
             {
@@ -148,10 +174,10 @@
                     "Punishment.LeviedFineEmotion",
                     currentSubject,
                     ResponsibleParty.Solely(currentMaster),
-                    fine.CanPay(currentSubject) ? 1 : 2
+                    terms.Charge.CanPay(currentSubject) ? 1 : 2
                 );
 
-                IEnumerable<MoralActOutcome> outcomes = MoralityDom.TriggerMoralActs(update, crime.GetMoralActs(currentMaster, currentSubject, null));
+                IEnumerable<MoralActOutcome> outcomes = MoralityDom.TriggerMoralActs(update, terms.Crime.GetMoralActs(currentMaster, currentSubject, null));
                 outcomes.Any(o => o.Strength != 0);
 
                 // Both sides are added at Highest importance, whatever the moral outcomes were.
@@ -160,9 +186,27 @@
 
                 // Payment happens after the emotion and moral acts are recorded, and before the
                 // update closes.
-                fine.Pay(currentSubject);
-                counterFine.Pay(currentMaster);
+                terms.Charge.Pay(currentSubject);
+                terms.CounterCharge.Pay(currentMaster);
                 Game.Events.CloseUpdate(update);
+            }
+        }
+
+        /// <summary>
+        /// Everything that sets one size of fine apart from the other: what the subject is charged,
+        /// what the master is charged in return, and the crime the master commits by levying it.
+        /// </summary>
+        private sealed class FineTerms
+        {
+            public readonly Cost Charge;
+            public readonly Cost CounterCharge;
+            public readonly MoralActFactory Crime;
+
+            public FineTerms(Cost charge, Cost counterCharge, MoralActFactory crime)
+            {
+                Charge = charge;
+                CounterCharge = counterCharge;
+                Crime = crime;
             }
         }
     }
